Once an info box message opens, nothing can shorten it. It holds the box until its full time is up, 2.5 seconds at speed 1 and 5 seconds at speed 0.5, and everything queued behind it waits. A player who has already read the text can only sit it out.

Make it possible to close the current message early, from other scripts and, as a setting that is off by default, by a click or tap anywhere. The box should close with its usual animation, and the next queued message should then get its full time. Messages nobody closes early must behave as now.

The life of a message is fixed the moment it opens. Two delayed steps are booked through LAHelpers.ExecuteIn, one at 2/speed seconds that fades and shrinks the box, and one at 2.5/speed seconds that clears IsDisplaying. Until that second step runs, Update returns on its first line, so nothing that happens in between can make a difference.

That matters most for slow messages. At speed 0.5 the close starts after 4 seconds and the next message may open after 5. One of the scene scripts queues its skill message at exactly that speed, so this is a case that really occurs, and anything queued behind such a message waits the full 5 seconds however quickly the player reads.

The tempting shortcut is for other code to set the public IsDisplaying to false. That lets Update open the next entry, but the two steps already booked for the old message remain pending. Take speed 1 with the flag cleared after 1 second and another message waiting. The second one opens at about 1 second, the old close step fires at 2 seconds and fades it out halfway, and the old release at 2.5 seconds lets a third one overwrite it. An early close therefore has to disarm the old steps as well as start the animation.

I don't know of any way to cancel a call handed to LAHelpers.ExecuteIn; the present code ignores whatever it may return. So I let the steps fire and make them check whether they still apply. Each opening takes a new number from scheduleId and its delayed steps remember it. A dismissal takes another number, and a step whose number is out of date does nothing. This needs no knowledge of how the helper works inside.

A plain dismissed flag would not be enough. It would have to be reset when the next message opens, and at that point a leftover step from the previous message could still be pending and would look valid again. A growing number cannot be confused in that way, because every opening and every dismissal gets its own.

The public entry point is DismissCurrentMessage. It starts the same fade and height shrink as the normal close, at the speed of the message on screen, and books its own release 0.5/speed seconds later. That is the gap the normal schedule already leaves between 2/speed and 2.5/speed, so the rhythm between messages stays familiar. For a speed 0.5 message dismissed 1 second after opening, the present code has no way to free the box before 5 seconds; with the new lines the fade takes 0.2 seconds and the next message may open at 2 seconds.

I considered having the normal close book its own release as well, which would leave a single path for both. But then the release would be timed from whenever the close step happened to run instead of from the opening, and it could slip by a frame. Keeping both original steps booked at the opening leaves the undismissed timing exactly where it is. Only the animation moves into a shared CloseBox, and the release into EndDisplay.

The opening animation needs some thought. The width grows to 700 over 0.2/speed seconds, while the height is set to 100 at once. If a dismissal arrives during that growth, forcing the width to 700, as the normal close does, would make the box jump wide and then snap back on the next tween update. So the dismissal leaves the width alone and only the normal close sets it. At speed 1, a dismissal at 0.1 seconds lets the widening finish at 0.2 seconds, while the next message cannot open before 0.6 seconds, so the two never meet. Since both durations are divided by the same speed, that holds at any positive speed.

This does mean a width tween and a height tween can run on the same object for a moment. They report to different methods, so they should coexist, but I want to check in a running scene that iTween treats them that way. The alpha tween should likewise pick up from the current alpha when TweenAlpha.Begin is called on a panel that is still fading in, and the same look at the screen will settle it.

A dismissal must only work while there is something to close. canDismiss becomes true when the label is set and false as soon as either kind of close begins. A second tap during the fade is therefore ignored and does not book another release or push the next message further away. I don't test IsDisplaying for this, because it stays true throughout the closing phase and is also public, so other code could hold it true with no message open.

For the player's side I add DismissOnClick, a public field that defaults to false, so existing scenes keep ignoring clicks until someone turns it on. Update reads it only while a message is displaying, which means a click that arrives when the box is idle cannot dismiss the message opened in that same Update. Input.GetMouseButtonDown(0) also covers a first touch under Unity's default mouse simulation. The click is not consumed, so a button under the pointer still reacts too, and that is one more reason to keep the setting optional.

Apart from the new entry point and the setting, one difference could be noticed. If some other script does clear IsDisplaying by hand, leftover steps from the old message no longer touch the one that follows. I think that is what such a script would want. Without an early close or a manual reset, the number always matches and both steps do what they do today. The description at the top of the class also has to mention the second way IsDisplaying gets cleared.

Tests should pin down four things. An undismissed message at speed 1 still starts closing at 2 seconds and releases at 2.5. With two messages queued at speed 1 and the first dismissed at 1 second, the second opens at about 1.5 seconds and is still fully shown at 2.5. Calling DismissCurrentMessage with nothing on screen, or twice in a row, has no further effect. Finally, a click while displaying does nothing unless DismissOnClick is set.

@@ -2,7 +2,9 @@
  * Shows queued text messages one at a time in a panel that opens and closes by animating its clip
  * range and alpha. Each queue entry stores its speed and text as "speed_text". Update takes the
  * first entry only while nothing is displaying. IsDisplaying is cleared 2.5/speed seconds later,
- * which lets the next entry show.
+ * which lets the next entry show. A message can also be dismissed early, by a call to
+ * DismissCurrentMessage or, when DismissOnClick is set, by a click. IsDisplaying is then cleared
+ * 0.5/speed seconds after the dismissal.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,15 @@
     public UILabel Label;
     public bool IsDisplaying = false;
     public List<string> MessageQueue = new List<string>();
+    // When set, a click or tap anywhere on the screen dismisses the message being shown.
+    public bool DismissOnClick = false;
+
+    // Number of the latest schedule. A delayed step that carries an older number does nothing.
+    private int scheduleId = 0;
+    // Speed of the message being shown, so that an early close runs at the same pace.
+    private float currentSpeed = 1f;
+    // True from the moment a message opens until it starts to close.
+    private bool canDismiss = false;
 
     void Start ()
     {
@@ -27,7 +38,15 @@
     }
     void Update()
     {
-        if (IsDisplaying) return;
+        if (IsDisplaying)
+        {
+            // The next message still has to wait until the dismissed one has closed.
+            if (DismissOnClick && Input.GetMouseButtonDown(0))
+            {
+                DismissCurrentMessage();
+            }
+            return;
+        }
 
         if(MessageQueue.Count>0)
         {
@@ -38,6 +57,7 @@
     {
         this.gameObject.SetActive(true);
         IsDisplaying = true;
+        int id = ++scheduleId;
         // The part before the first underscore is read as the speed, and the part after it up to
         // any second underscore becomes the label text.
         string[] messageInfo = MessageQueue[0].Split('_');
@@ -45,6 +65,8 @@
         string message = messageInfo[1];
         MessageQueue.RemoveAt(0);
         Label.text = message;
+        currentSpeed = speed;
+        canDismiss = true;
         
         // Every duration is divided by speed. At speed 1 the box fades in over 0.25 s and widens
         // to 700 over 0.2 s. At 2 s it fades out while its height shrinks from 100 to 0, and at
@@ -56,17 +78,17 @@
         iTween.ValueTo(this.gameObject, iTween.Hash("from", 0.01f, "to", 700, "onupdate", "UpdateWidth", "time", (0.2f)/speed));
 
         UpdateHeight(100);
+        // A dismissal takes over the schedule, and both steps below then do nothing.
         LAHelpers.ExecuteIn((2f)/speed, () =>
         {
-            TweenAlpha.Begin(Panel.gameObject, 0.1f/speed, 0f);
+            if (id != scheduleId) return;
 
             UpdateWidth(700f);
-            iTween.ValueTo(this.gameObject, iTween.Hash("from", 100, "to", 0, "onupdate", "UpdateHeight", "time", 0.1f/speed));
-
+            CloseBox();
         });
         LAHelpers.ExecuteIn((2.5f)/speed, () =>
         {
-            IsDisplaying = false;
+            EndDisplay(id);
         });
     }
     /// <summary>
@@ -113,6 +135,41 @@
         }
     }
 
+    /// <summary>
+    /// close the message being shown before its time is up, the next one in the queue follows
+    /// </summary>
+    public void DismissCurrentMessage()
+    {
+        // Either no message is open or the box is closing already.
+        if (!canDismiss) return;
+
+        // The new id makes the pending steps of the normal schedule stale.
+        int id = ++scheduleId;
+
+        // The width is left alone: a box that is still opening goes on widening while it fades,
+        // and that ends before the next message can start.
+        CloseBox();
+        LAHelpers.ExecuteIn(0.5f/currentSpeed, () =>
+        {
+            EndDisplay(id);
+        });
+    }
+
+    // Fades the box out while its height shrinks to 0, at the speed of the current message.
+    private void CloseBox()
+    {
+        canDismiss = false;
+        TweenAlpha.Begin(Panel.gameObject, 0.1f/currentSpeed, 0f);
+        iTween.ValueTo(this.gameObject, iTween.Hash("from", 100, "to", 0, "onupdate", "UpdateHeight", "time", 0.1f/currentSpeed));
+    }
+
+    private void EndDisplay(int id)
+    {
+        if (id != scheduleId) return;
+
+        IsDisplaying = false;
+    }
+
     void UpdateWidth(float value)
     {
         Panel.mClipRange.z = value;
